A trap's first `trapInterval` entry doubles as the wait before the cycle starts, so designers cannot stagger traps that share a rhythm without altering the rhythm itself. Let a trap's extra data carry an optional `trapFirstDelay` in seconds, used once per activation, with the cycle then running from its first interval. Traps with no value, or an unparsable or negative one, must keep today's timing.

The timer coroutine begins by waiting `intervals[idx]` with idx at the first entry, and that entry comes round again later in the cycle. The comment there spells it out: with [2,3,4] and an animation span of 1, the trap waits 2, then 3+1, then 4+1, then 2+1, attacking after each of the later waits. One number therefore does two jobs. If I want two traps with the same rhythm to fire half a second apart, I have to change an entry, and that changes every later round as well.

I want a separate value for the opening wait. I considered squeezing it into the `trapInterval` text with a special separator, but that would change how existing strings are read, and a parser that stops at the first bad piece makes such a format fragile. A second key read through `m_extraData.GetData`, the way `trapInterval` already is, leaves the old text alone. I keep the result in a field that starts at -1, meaning not configured, because 0 has to remain a usable value: it asks for no opening wait at all.

When the delay is configured it replaces the opening wait, and the cycle should then start at entry 0, since that entry no longer serves as the delay. The order in the comment shows that the loop steps idx on before it reads an interval, so I set idx to -1 and the first step lands on 0. With [2,3,4], a span of 1 and a delay of 0.5, the waits become 0.5, 2+1, 3+1, 4+1. The first attack comes at about 3.5 seconds instead of 6 today, assuming the attack state can be entered at once. With a delay of 0 it comes at about 3 seconds. With no delay configured, the wait is still `intervals[idx]`, idx stays where it is, and the sequence is the one in the comment.

The value has to be read before the vehicle check that follows `SetTimerSequence`, because those traps are activated by default there and would otherwise start without it. `Single.TryParse` returns false for null, empty or malformed text, and I also require the number to be at least 0, so "abc" and "-1" both leave the field at -1. I expect `GetData` to return null or empty text for a key that is absent, but that still has to be checked, since existing traps will not carry this key. The delay applies each time the coroutine starts, so a trap that is switched off and on again probably waits it out again, just as the first entry is waited out today.

A test should pin down the wait order for [2,3,4] with the key absent, with "0.5" and with "0", and confirm that "-1" and "abc" give the same order as an absent key. A single-entry sequence with a delay is worth a case too, because there idx goes from -1 to the only valid index.

@@ -29,6 +29,11 @@
     private static List<float> s_trapIntervals = new List<float>() { 0f };
     private List<float> m_intervals;
     /// <summary>
+    /// Seconds to wait once per activation before the interval cycle starts. A negative value means
+    /// it is not configured, and the first interval then serves as the initial delay.
+    /// </summary>
+    private float m_firstDelay = -1f;
+    /// <summary>
     /// The running timer coroutine. It is null after DeactivateTrap.
     /// </summary>
     private IcCoroutine m_timerHandler;
@@ -112,6 +117,15 @@
         // then used. An empty value leaves the list empty, so SetTimerSequence falls back to [0].
         ParseInterval(intervals, m_extraData.GetData("trapInterval"));
         SetTimerSequence(intervals);
+
+        // 设置首次等待时间
+        // Optional. Text that is empty, malformed or negative leaves the first delay unconfigured.
+        // It is read before the activation below, so traps that start active use it too.
+        float firstDelay;
+        if (Single.TryParse(m_extraData.GetData("trapFirstDelay"), out firstDelay) && firstDelay >= 0)
+        {
+            m_firstDelay = firstDelay;
+        }
 
         // 有载具的默认激活
         if (GetAttackMode() == EAttackModel.onVehicle)
@@ -327,12 +341,22 @@
             animationSpan += animationSpan1;
 
             // 第一次执行前置等待
-            if (intervals[idx] > 0)
-            {
-                // Entry 0 acts as the initial delay and is reused later in the cycle. Example:
-                // with [2,3,4] and a span of 1, the trap waits 2, then 3+1, then 4+1, then 2+1,
-                // and so on, attacking after each of the later waits.
-                yield return new WaitForSeconds(intervals[idx]);
+            // By default entry 0 acts as the initial delay and is reused later in the cycle.
+            // Example: with [2,3,4] and a span of 1, the trap waits 2, then 3+1, then 4+1, then
+            // 2+1, and so on, attacking after each of the later waits.
+            float firstWait = intervals[idx];
+            if (m_firstDelay >= 0)
+            {
+                // A configured first delay takes that role instead, and the cycle starts at entry 0.
+                // The loop advances idx before reading it, hence -1. Example: with a first delay of
+                // 0.5 the waits above become 0.5, then 2+1, then 3+1, then 4+1, and so on.
+                firstWait = m_firstDelay;
+                idx = -1;
+            }
+
+            if (firstWait > 0)
+            {
+                yield return new WaitForSeconds(firstWait);
             }
 
             while (true)
